The calibration table only has room for 249 rows from the LoadLevels table. A larger table makes loading fail with an index error at form start-up. Loading should make room for however many calibration points are stored, so bigger tables work.

LoadCalibrationTable always allocates `new float[250, 3]` and then writes one row per database record, starting at index 1. Row 0 stays zero as the lower anchor for Interpolate. With 249 records, the last write lands at index 249 and calibrationRows ends at 250. A 250th record would write `calibrationTable[250, 0]` and throw IndexOutOfRangeException. MainForm's constructor calls LoadCalibrationTable, so a larger table probably keeps the form from opening at all. The limit does not come from the data. It is only a hard-coded array size.

I want the array sized from the data. A `SELECT COUNT(*) FROM LoadLevels` on the same connection gives the number of records, and the array becomes `rowCount + 1` rows to keep the zero row at index 0. I could grow the array while reading instead, or switch to a list. But Interpolate and the rest of the form index `calibrationTable` as a two-dimensional float array bounded by calibrationRows, so keeping that shape and only changing its size is the least intrusive option.

Two edge cases matter. First, calibrationRows is a short, so I clamp the count to `short.MaxValue - 1`. With that clamp, the final value of calibrationRows, which is `rowCount + 1`, still fits. Second, rows could be inserted between the count query and the read. The read loop therefore also checks `calibrationRows <= rowCount` before reading, so it never writes past the allocated rows. Any extra records are ignored rather than crashing.

An empty LoadLevels table gives a one-row array and calibrationRows of 1, which Interpolate handles just as it does today. Examples: with 10 records, the array has 11 rows and calibrationRows ends at 11, the same value as today. With 300 records, today's code throws on the 250th record, while the new code allocates 301 rows and ends with calibrationRows at 301. A test should pin down both counts and check that row 0 stays zero.

@@ -158,9 +158,14 @@
 		}
 		private void LoadCalibrationTable()
 		{
-			// The array is fixed at 250 rows, so at most 249 database rows fit after the zero row
-			// at index 0.
-			this.calibrationTable = new float[250, 3];
+			// The array is sized from the row count of LoadLevels, plus one for the zero row at
+			// index 0. The count is clamped so calibrationRows, a short, cannot overflow.
+			int rowCount;
+			using (SqlCeCommand countCommand = new SqlCeCommand("SELECT COUNT(*) FROM LoadLevels", SettingsBinder.SqlConnection))
+			{
+				rowCount = Math.Min(Convert.ToInt32(countCommand.ExecuteScalar()), short.MaxValue - 1);
+			}
+			this.calibrationTable = new float[rowCount + 1, 3];
 			using (SqlCeCommand command = new SqlCeCommand("SELECT Load,Tara FROM LoadLevels", SettingsBinder.SqlConnection))
 			{
 				using (SqlCeDataReader reader = command.ExecuteReader())
@@ -168,7 +173,9 @@
 					// Counting starts at 1 so row 0 stays all zeros as the lower anchor for
 					// Interpolate, and calibrationRows ends at the number of rows read plus one.
 					this.calibrationRows = 1;
-					while (reader.Read())
+					// Rows inserted after the count was taken are ignored instead of overrunning
+					// the array.
+					while (this.calibrationRows <= rowCount && reader.Read())
 					{
 						// Column 0, the search key, takes the second selected field, and column 1,
 						// the offset, takes the first.
